Searching the risk administrator list doesn't work with paging. A search shows every match in one long list, while the page number, record total and page count still describe the unfiltered table. Turning a page, deleting a record or reloading then silently drops the search.

Search results should be paged like the normal list, newest first, with the page, total and page count describing the matches. The search should survive page turns, deletes and reloads. Clearing the text should return the user to the unfiltered page they were on, with its own totals.

The page has two ways of filling NomAdmRiesgo, and they don't know about each other. GetData counts the table, takes one page by CurrentPage and SelectedRecord, and shows it. SearchAction calls BuscarNomAdmRiesgoP, which reads the whole table, filters it and hands back every match. Nothing in the search path touches CurrentPage, TotalRecords or NumberPage, so after a search the rows on display and the paging figures describe different sets.

A concrete case shows it. Take 250 rows, a page size of 100, and a user on page 3. A search that matches 130 rows puts all 130 in the list, yet CurrentPage is still 3, TotalRecords 250 and NumberPage 3. NextPage does nothing, because 3 is not below 3. PreviousPage sets CurrentPage to 2 and calls LoadData, which ends by assigning ListAdmRiesgo to NomAdmRiesgo. The user asked for the previous page of their results and gets page 2 of the unfiltered table, with the search text probably still sitting in the box.

Delete has the same flaw through the same door. After a successful deletion it calls LoadData, so somebody clearing out several matches has to search again after each one. The root cause is that the class has no notion of a search being on. It knows only what is typed in TextSearch, which isn't the same as what was last run.

So the first thing I need is that state: the text of the search that was run, its matches, and the position of the unfiltered page held in ListAdmRiesgo. I keep the applied text apart from TextSearch on purpose. If the user searches for "12" and then starts typing something else, a page turn or reload should go on with "12" until the new text is actually submitted.

The obvious alternative is to push the filter into the database and use Skip and Take on it. I don't want that here. The present match compares the id's text and the name with StringComparison.CurrentCultureIgnoreCase, which Entity Framework doesn't translate, and a LIKE would follow the database collation instead. Some searches could then find different rows than they find today. Keeping the comparison in memory leaves the set of matches alone, at the price of the full read the search already pays.

Since the matches are in memory anyway, a page turn during a search can slice the stored list rather than read the table again. All four paging commands therefore go through one helper, MoveToPage: with a search on it shows the requested slice, otherwise it sets CurrentPage and calls LoadData as the commands do now. The bounds in PreviousPage and NextPage stay where they are, and NextPage works for both cases because NumberOfPages is derived from TotalRecords, which now holds the match count during a search.

With the same 250 rows, the search for 130 matches now sets CurrentPage to 1, TotalRecords to 130 and NumberPage to 2, and shows 100 rows. NextPage moves to 2 and shows the remaining 30. Clearing the text puts back page 3, the total of 250, the page count of 3 and the 50 rows saved in ListAdmRiesgo, without another query.

Order needs a decision too. The present search reads the table with no ordering at all, which is tolerable for one long list but not for pages, where the user expects page 1 to hold the newest records as in normal browsing. I order both full reads by AdmRiesgoId descending in the query, the same ordering the unfiltered page uses. That is a change a user can notice, and it is wanted.

LoadData has to refresh two things when a search is on. The matches need re-reading so that a deleted row disappears, and the saved unfiltered page needs it as well, or clearing the search would bring the deleted row back. During a search CurrentPage counts pages of matches, so the unfiltered query must use the remembered browse position instead. I take that position before the first await, because the user can start or clear a search while the count is running.

Shrinking sets are the main edge case. If there are 101 matches and the user deletes the only row on page 2, 100 remain and page 2 no longer exists. ShowSearchPage clamps the page between 1 and the last one, so the user lands on page 1 with 100 rows instead of an empty list. The remembered browse page gets a similar upper limit when it is refreshed during a search, since deletions or a larger page size can take it away too. In plain browsing I use CurrentPage exactly as before.

A search with no matches returns null today rather than an empty list, and the view may depend on that, so NomAdmRiesgo still becomes null. The figures then read zero records, zero pages and page 1. A blank search text still leaves the shown list alone. If the text has been blanked and LoadData runs before VerificationSearch does, the load ends the search and shows the unfiltered page, so code that empties the text and reloads still gets the full list back.

There is one more timing risk: the search can be cleared or replaced while the reload is fetching rows for it. I compare the applied text after that await and throw away the rows if it has changed, because whoever changed it has already put the right list on screen.

I keep SearchAction and VerificationSearch synchronous and void. A page's code-behind casts its DataContext to this class, and it probably calls some of these methods directly, so turning them into tasks could let it read the list too early. LoadData also keeps its signature. The catalogue tests construct a fresh view model and list from it with no search set, and in that case the load still fetches page 1 by newest id and shows it.

A test should seed more matches than one page holds, search, and check CurrentPage, TotalRecords, NumberPage and the ids in order on both pages. It should then delete the only row on the last page of matches and check that the search is still on and the page has stepped back. Last, it should clear the text from a browse position other than page 1 and check that page, total and rows all return, without the deleted record. A search with no match should pin the null list and the zero totals.

@@ -1,8 +1,10 @@
 /*
  * Backs a paged list page for the NomAdmRiesgo table. LoadData asks the database for a row count
  * and one page of rows, newest AdmRiesgoId first, and maps them to view models in ListAdmRiesgo.
- * NomAdmRiesgo is the list the page shows; it starts as that page and a text search can replace
- * it. The selected row drives Delete and the audit lookup. Results reach the view only through the
+ * NomAdmRiesgo is the list the page shows; it starts as that page. A text search replaces it with
+ * one page of the matches, and the paging commands then move through the matches until the search
+ * text is cleared. The selected row drives Delete and the audit lookup. Results reach the view
+ * only through the
  * Notification, ButtonNotification and Audit events, after Result or AuditoriumList has been set.
  */
 using System.Collections.Generic;
@@ -50,13 +52,14 @@
         private bool verBool;
 
         /// <summary>
-        /// Page size: the number of rows each page fetches and the divisor for the page count.
+        /// Page size: the number of rows each page shows and the divisor for the page count.
         /// </summary>
         [ObservableProperty]
         public int selectedRecord = 100;
 
         /// <summary>
-        /// Page numbers start at 1, so page 1 skips no rows.
+        /// Page numbers start at 1, so page 1 skips no rows. While a search is on, this is a page
+        /// of the matches; otherwise it is a page of the whole table.
         /// </summary>
         [ObservableProperty]
         public int currentPage = 1;
@@ -66,14 +69,15 @@
         #region [ ======= MÉTODOS COMANDOS DE BUSQUEDA CON FILTRO ======= ]
 
         /// <summary>
-        /// The list the page displays: the current page, or the result of the last search.
+        /// The list the page displays: one page of the whole table, or one page of the matches
+        /// while a search is on.
         /// </summary>
         [ObservableProperty]
         private List<NomAdmRiesgoViewModel> nomAdmRiesgo;
 
         /// <summary>
-        /// Holds the unfiltered current page, so a cleared search can be undone without another
-        /// query.
+        /// Holds the last loaded unfiltered page, so a cleared search can be undone without
+        /// another query.
         /// </summary>
         [ObservableProperty]
         private List<NomAdmRiesgoViewModel> listAdmRiesgo;
@@ -88,37 +92,120 @@
         private string textSearch = string.Empty;
 
         /// <summary>
-        /// A blank search text leaves the shown list as it is. Otherwise the shown list is
-        /// replaced, and it becomes null when nothing matches.
-        /// </summary>
-        [RelayCommand]
-        public void SearchAction() => NomAdmRiesgo = string.IsNullOrWhiteSpace(TextSearch) ? NomAdmRiesgo : BuscarNomAdmRiesgoP(TextSearch);
+        /// The text of the search whose matches are on display, or null when no search is on. It
+        /// can differ from TextSearch, which changes while the user is still typing.
+        /// </summary>
+        private string activeSearch;
+
+        /// <summary>
+        /// Every match of the active search, newest first. The pages shown are slices of it.
+        /// </summary>
+        private List<NomAdmRiesgoViewModel> searchMatches = new List<NomAdmRiesgoViewModel>();
+
+        /// <summary>
+        /// The page number of the unfiltered page held in ListAdmRiesgo.
+        /// </summary>
+        private int browsePage = 1;
+
+        /// <summary>
+        /// The number of rows in the whole table when ListAdmRiesgo was loaded.
+        /// </summary>
+        private int browseRecords;
+
+        private bool SearchActive => activeSearch != null;
+
+        /// <summary>
+        /// A blank search text leaves the shown list as it is. Otherwise the first page of the
+        /// matches is shown, and the list becomes null when nothing matches.
+        /// </summary>
+        [RelayCommand]
+        public void SearchAction()
+        {
+            if (string.IsNullOrWhiteSpace(TextSearch))
+                return;
+
+            // The query runs before any state changes, so a failed search leaves the display and
+            // the paging as they were.
+            var matches = BuscarNomAdmRiesgoP(TextSearch);
+
+            activeSearch = TextSearch;
+            searchMatches = matches;
+            ShowSearchPage(1);
+        }
 
         public void VerificationSearch()
         {
-            // Once the search text is blank, the display goes back to the saved current page.
-            NomAdmRiesgo = string.IsNullOrWhiteSpace(TextSearch) ? ListAdmRiesgo : NomAdmRiesgo;
+            if (!string.IsNullOrWhiteSpace(TextSearch))
+                return;
+
+            // Once the search text is blank, the display goes back to the saved unfiltered page.
+            // The page number and the totals only need restoring when a search had changed them.
+            if (SearchActive)
+                ShowBrowsePage();
+            else
+                NomAdmRiesgo = ListAdmRiesgo;
+        }
+
+        /// <summary>
+        /// Shows one page of the matches and makes the page number and the totals describe them.
+        /// A page outside the matches is moved to the nearest one that exists.
+        /// </summary>
+        private void ShowSearchPage(int page)
+        {
+            TotalRecords = searchMatches.Count;
+            NumberPage = NumberOfPages;
+            CurrentPage = Math.Clamp(page, 1, LastPageFor(TotalRecords));
+
+            var rows = searchMatches
+                .Skip((CurrentPage - 1) * SelectedRecord)
+                .Take(SelectedRecord)
+                .ToList();
+
+            // No matches are shown as null, not as an empty list.
+            NomAdmRiesgo = rows.Count > 0 ? rows : null;
+        }
+
+        /// <summary>
+        /// Ends any search and shows the saved unfiltered page with its own number and totals.
+        /// </summary>
+        private void ShowBrowsePage()
+        {
+            activeSearch = null;
+            searchMatches = new List<NomAdmRiesgoViewModel>();
+
+            TotalRecords = browseRecords;
+            NumberPage = NumberOfPages;
+            CurrentPage = browsePage;
+            NomAdmRiesgo = ListAdmRiesgo;
         }
 
         private List<NomAdmRiesgoViewModel> BuscarNomAdmRiesgoP(string searchText)
         {
+            using (var dbContext = new JaltanixContext())
+            {
+                // Loads the whole table, not just the current page, so a search can find rows on
+                // any page. The order is the one used for the unfiltered pages.
+                var rows = dbContext.NomAdmRiesgos
+                    .OrderByDescending(ars => ars.AdmRiesgoId)
+                    .ToList();
+
+                return FiltrarNomAdmRiesgo(rows, searchText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the search text, in the order given, as view models.
+        /// </summary>
+        private static List<NomAdmRiesgoViewModel> FiltrarNomAdmRiesgo(List<NomAdmRiesgo> rows, string searchText)
+        {
             var mapper = new AutoMapper.Mapper(AutoMapperConfig.CreateMap());
-            // Loads the whole table, not just the current page, so a search can find rows on any
-            // page.
-            var listAdmRiesgo = new JaltanixContext().NomAdmRiesgos?.ToList();
-
-            if (listAdmRiesgo != null)
-            {
-                // Matches when the id's text or the name contains the search text, ignoring case
-                // under the current culture. For example, "12" matches ids 12 and 112.
-                listAdmRiesgo = listAdmRiesgo.Where(x => x.AdmRiesgoId.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-                                                 x.AdmRiesgoNombre.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            }
-
-            var nomAdmRiesgo = mapper.Map<List<NomAdmRiesgo>, List<NomAdmRiesgoViewModel>>(listAdmRiesgo);
-
-            // An empty result comes back as null, not as an empty list.
-            return nomAdmRiesgo != null && nomAdmRiesgo.Count > 0 ? nomAdmRiesgo : null;
+
+            // Matches when the id's text or the name contains the search text, ignoring case
+            // under the current culture. For example, "12" matches ids 12 and 112.
+            var matches = rows.Where(x => x.AdmRiesgoId.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
+                                          x.AdmRiesgoNombre.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            return mapper.Map<List<NomAdmRiesgo>, List<NomAdmRiesgoViewModel>>(matches);
         }
 
         public NomAdmRiesgoViewModel SelectedRiesgo
@@ -145,8 +232,6 @@
             // el número de páginas
             ShowProgressBar = true;
             await GetData();
-            // For example, 250 rows with a page size of 100 give Ceiling(2.5) = 3 pages.
-            NumberPage = (int)Math.Ceiling((double)TotalRecords / SelectedRecord);
             ShowProgressBar = false;
         }
 
@@ -159,23 +244,54 @@
 
                 #region [ ======= MÉTODOS PARA OBTENER TODAL LA LISTA Y HACER LA PAGINACIÓN ======= ]
 
+                // While a search is on, CurrentPage counts pages of matches, so the unfiltered page
+                // to refresh is the remembered one. Both values are read before the first await,
+                // because a search can start or end while the load is running.
+                bool searching = SearchActive;
+                int page = searching ? browsePage : CurrentPage;
+
                 // Obtenemos el número total de registros en la base de datos
-                TotalRecords = await dbContext.NomAdmRiesgos.CountAsync();
+                int records = await dbContext.NomAdmRiesgos.CountAsync();
+
+                // Deleted rows or a larger page size can leave the remembered page past the end.
+                if (searching)
+                    page = Math.Min(page, LastPageFor(records));
 
                 // Ejecuta una consulta en la base de datos utilizando el método "ToListAsync()", de modo que devuelva
-                // la lista de registros de la página actual
+                // la lista de registros de la página sin filtrar
                 var query = await dbContext.NomAdmRiesgos
                 .OrderByDescending(ars => ars.AdmRiesgoId)
-                .Skip((CurrentPage - 1) * SelectedRecord)
+                .Skip((page - 1) * SelectedRecord)
                 .Take(SelectedRecord)
                 .ToListAsync();
 
                 ListAdmRiesgo = mapper.Map<List<NomAdmRiesgo>, List<NomAdmRiesgoViewModel>>(query);
+                browsePage = page;
+                browseRecords = records;
 
                 #endregion
 
-                // A reload also drops any active search result and shows the fresh page.
-                NomAdmRiesgo = ListAdmRiesgo;
+                if (SearchActive && !string.IsNullOrWhiteSpace(TextSearch))
+                {
+                    // A reload keeps the search: it is run again with the text it was started with,
+                    // even if the user has typed something else since.
+                    string searchText = activeSearch;
+                    var rows = await dbContext.NomAdmRiesgos
+                        .OrderByDescending(ars => ars.AdmRiesgoId)
+                        .ToListAsync();
+
+                    // If the search was cleared or replaced during the query, the right list is
+                    // already on display and these rows are of no use.
+                    if (activeSearch == searchText)
+                    {
+                        searchMatches = FiltrarNomAdmRiesgo(rows, searchText);
+                        ShowSearchPage(CurrentPage);
+                    }
+                }
+                else
+                {
+                    ShowBrowsePage();
+                }
             }
         }
 
@@ -187,35 +303,57 @@
         {
             get
             {
-                return (int)Math.Ceiling((double)TotalRecords / SelectedRecord);
-            }
-        }
-
+                return CountPages(TotalRecords);
+            }
+        }
+
+        /// <summary>
+        /// The number of matches while a search is on, otherwise the number of rows in the table.
+        /// </summary>
         [ObservableProperty]
         private int totalRecords;
 
         [ObservableProperty]
         private int numberPage;
 
-        [RelayCommand]
-        private async Task FirstPage()
-        {
-            // Cambia a la primera página
-            CurrentPage = 1;
+        // For example, 250 rows with a page size of 100 give Ceiling(2.5) = 3 pages.
+        private int CountPages(int records) => (int)Math.Ceiling((double)records / SelectedRecord);
+
+        // An empty list has no pages, but page 1 is still the one to stand on.
+        private int LastPageFor(int records) => Math.Max(1, CountPages(records));
+
+        /// <summary>
+        /// Goes to a page of whatever is on display. The matches of a search are already in
+        /// memory, so only the unfiltered list needs a query.
+        /// </summary>
+        private async Task MoveToPage(int page)
+        {
+            if (SearchActive)
+            {
+                ShowSearchPage(page);
+                return;
+            }
+
+            CurrentPage = page;
             // Carga los datos para la página seleccionada
             await LoadData();
         }
 
         [RelayCommand]
+        private async Task FirstPage()
+        {
+            // Cambia a la primera página
+            await MoveToPage(1);
+        }
+
+        [RelayCommand]
         private async Task PreviousPage()
         {
             // Cambia a la página anterior
             if (CurrentPage > 1)
             {
                 // The guard keeps the page number from falling below 1.
-                CurrentPage--;
-                // Carga los datos para la página seleccionada
-                await LoadData();
+                await MoveToPage(CurrentPage - 1);
             }
         }
 
@@ -225,11 +363,9 @@
             // Cambia a la página siguiente
             if (CurrentPage < NumberOfPages)
             {
-                // Uses the count from the last load, so rows added since then can't be reached
-                // until the page is reloaded.
-                CurrentPage++;
-                // Carga los datos para la página seleccionada
-                await LoadData();
+                // Uses the count from the last load or search, so rows added since then can't be
+                // reached until the page is reloaded.
+                await MoveToPage(CurrentPage + 1);
             }
         }
 
@@ -237,9 +373,7 @@
         private async Task LastPage()
         {
             // Cambia a la última página
-            CurrentPage = Math.Max(1, NumberOfPages);
-            // Carga los datos para la página seleccionada
-            await LoadData();
+            await MoveToPage(LastPageFor(TotalRecords));
         }
 
         #endregion
@@ -286,8 +420,8 @@
                             Result.Success = true;
                             Result.Message = "Se ha eliminado con exito el registro";
 
-                            // Reloads the current page so the deleted row disappears and the
-                            // counts are updated.
+                            // Reloads so the deleted row disappears and the counts are updated. An
+                            // active search stays on, and its matches are refreshed too.
                             await LoadData();
                         }
                         else
